The founding, Bagua array, cold treasure and betting tests each walk through several screens in one method, so the first failed check hides the state of every screen after it, and the test name does not say which screen broke. The exception check that ends the walks has a blind spot too: it reads the log only as far as a second "init,". Each of these screens should pass or fail by itself, with every present check kept, and the exception check should cover the log to its end. Betting should also be pinned at level 30, not just at 29.

The weakness is in how much one test method carries. PlayerFoundsAnAllianceAndChallengesTheBoss checks the list of alliances, the page of the newly founded one, the defenders of the base, the choice of an enemy and the boss. PlayerWalksTheBaguaArray goes from the map through two nodes, the fight record, the contributions and the chests. An xunit assertion throws at the first mismatch, so whatever stands below it in the same method never runs.

Take the funds of the new alliance as an example. If the label shows "4000" where "5000" is expected, the present method stops there, and nobody learns whether 董卓 still appears with 300/1200. With one test per screen, the founding test fails on the funds while the test for the boss still opens its own page and reports 300/1200 and the 0.25 bar by itself.

The second weakness is the closing check. It splits the log on "init," and looks at element 1, which is the text between the first and the second occurrence. The comment beside it in the founding walk admits this, and adds that a log without "init," fails on the index and not on the assertion.

With values: suppose the log reads "init,ok", then some lines, then "init,again", then a line with NullReferenceException. Split gives an empty string, the text from "ok" up to the second marker, and the rest. Element 1 holds no "Exception", so the present check passes although something was thrown. Reading from the first index of "init," to the end includes the last line, and the check fails as it should.

The other value worth following is a log that never mentions "init,". Split returns a single element and [1] throws IndexOutOfRangeException, which looks like a broken test. IndexOf gives -1 for the same log, and an Assert.True with a message can say that nothing was logged for init. The test fails either way, but the second failure explains itself.

I put this into one helper, NothingThrown, because the same expression closes every walk and each copy has the same blind spot. I use an ordinal search so that the marker is matched exactly, as Split does. The substring begins at the marker itself, which adds only the characters "init," to what is searched and cannot make the word "Exception" appear.

For the walks themselves I considered collecting failures and reporting them together at the end. That keeps a single long method, but the commands after a failed check would then run from a page the test no longer understands, and the name of the test would still say little. Separate facts suit the file better: Alliance already exists to bring a test to the main page in one line, and the betting and cold treasure pages open with a single click after Start.

Each new test has to reach its screen without leaning on checks made elsewhere. For the Bagua array that means clicking LianmengManager.Baguazhen first and then the button the screen belongs to. For the boss I keep the click that opens the base before OnClickXuanzhan, since the present walk goes that way and the button is probably only reachable from there. The two closing clicks, CloseGuanqiaDesc and CloseBaguaGongxian, stay at the end of the tests whose panels they close, so they are still exercised under the exception check.

The node checks gain a little precision from the split. The present comment says that node 13 leaves the description panel shut and that node 1 opens it, yet only the first half is asserted. I assert that baguaguanqiadesc is active after node 1 is clicked, before the fight record is opened, so a record that fails to show can be told apart from a panel that never opened.

The expedition and Shangluo walks stay whole. Both lead up to a deployed fight, and their steps probably depend on state left by earlier ones, so cutting them needs a closer look at that state. They take only the stronger log check. The cold treasure walk I do cut, between looking into a chest and changing the general and the floor. That rests on the assumption that no chest has to be opened before the next floor is offered, which is worth confirming when the test runs.

The betting walk splits into the opening page, the information on the second team, and the bet. I leave the bet's sequence exactly as it is: change the stake, go to another page, come back, read 金币x20000, choose the side, confirm. I am tempted to check the stake before leaving the page as well, but these lines do not say outright what is shown at that moment, so I do not pin it.

The level limit is pinned on one side only. At level 29 the click shows 需要30级才能进入 and the page stays shut. If the comparison slipped so that 30 was also refused, that test would still pass, although the tip promises entry at 30. A companion test with InitAtLevel(30) expects the page to be active, and the two together fix the boundary. I check no tip text at 30, because nothing in these lines says what the label holds when no tip is due.

The stricter log check could bring out an exception that is being missed now, if some run does log "init," twice. That would be a real finding and not a fault of the test, so I would not weaken the check to hide it. The cost is more starts of the Harness, one per screen, which I accept in return for independent results.

Some test names go away, namely the founding walk's and the Bagua walk's, because they describe a journey that no longer exists as one method. PlayerBetsOnTheBlueTeam and PlayerOpensColdTreasureChests keep their names for the part that matches them. Every existing assertion on a label or panel keeps its expected value, and the comment at the head of the file has to say how the tests are now divided and what the closing check reads.

@@ -4,8 +4,10 @@
  * treasure and betting screens show. Most tests begin with Alliance, which founds the 蜀汉 alliance
  * from the main page. Managers are reached through their static _instance fields after the
  * commands have run. Some tests give the Harness reply lines keyed by request name, and
- * InitAtLevel builds such a line from the shipped replies.txt with one field changed. The longer
- * walks end by checking that nothing after init logged an exception.
+ * InitAtLevel builds such a line from the shipped replies.txt with one field changed. The alliance,
+ * Bagua array, cold treasure and betting screens are tested one by one, so a fault on one screen
+ * does not keep the others from being checked; the expedition and the Shangluo campaign are walked
+ * in one go. Most tests end with NothingThrown, which reads the log from init to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +51,63 @@
 	/// <summary>The first item a chest's content list shows.</summary>
 	static ZhandouResultItem Item(GameObject grid) => grid.transform.GetChild(0).GetComponent<ZhandouResultItem>();
 
-	[Fact]
-	public void PlayerFoundsAnAllianceAndChallengesTheBoss()
-	{
-		// No replies are given, so the shipped ones supply the two alliances listed and the 2/6
-		// members and 5000 funds of the new one.
+	/// <summary>No exception is logged from the init reply to the end of the run.</summary>
+	static void NothingThrown(Harness h)
+	{
+		var log = h.log.ToString();
+		int init = log.IndexOf("init,", StringComparison.Ordinal);
+		Assert.True(init >= 0, "nothing was logged for init");
+		// A later "init," does not end the check: everything after the first one counts.
+		Assert.DoesNotContain("Exception", log.Substring(init));
+	}
+
+	[Fact]
+	public void PlayerWithoutAnAllianceSeesTheOnesListed()
+	{
+		// No replies are given, so the shipped ones supply the two alliances listed.
 		using var h = new Harness();
 		h.Start().Run("click SGGameManager.Lianmeng");
 		Assert.True(SGGameManager._instance.lianmeng.activeSelf);
 		Assert.True(Lm.nolianmeng.activeSelf);
 		Assert.Equal(new[] { "魏武", "东吴" }, Lm.lianmengGrid.transform.Cast<Transform>().Select(t => t.GetComponent<LianmengPref>().lianmengname.text));
-		h.Run("type LianmengManager.newlianmengname 蜀汉", "click LianmengManager.NewLianmeng");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void PlayerFoundsAnAlliance()
+	{
+		// The 2/6 members and 5000 funds of the new alliance come from the shipped replies.
+		using var h = Alliance();
 		Assert.True(Lm.lianmengmain.activeSelf);
 		Assert.Equal("2/6", Lm.lianmengmembernum.text);
 		Assert.Equal("5000", Lm.lianmengzijin.text);
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void AllianceBaseShowsItsDefenders()
+	{
+		using var h = Alliance();
 		h.Run("click LianmengManager.OnClickLianmengjudian");
 		Assert.Equal("300秒", Lm.fangshoushixian.text);
 		Assert.Equal("lv.10 刘备", Lm.zhushuailvandname.text);
 		Assert.Equal("赵云", Lm.zhushuaizhenrong2.text);
-		h.Run("click LianmengManager.OnClickXuanzhan");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void PlayerChallengesTheBoss()
+	{
+		using var h = Alliance();
+		// The base page is opened first, as a player does on the way to the challenge.
+		h.Run("click LianmengManager.OnClickLianmengjudian", "click LianmengManager.OnClickXuanzhan");
 		Assert.Equal("魏武", Lm.enemylianmengGrid.transform.GetChild(0).GetComponent<ChooseLianmengPref>().lianmengname.text);
 		h.Run("click ChooseLianmengPref.OnClick");
 		Assert.True(Lm.lianmenggongdajudian.activeSelf && !Lm.lianmengchooseenemy.activeSelf);
 		Assert.Equal("董卓", Lm.bossname.text);
 		Assert.Equal("300/1200", Lm.bosshpnow.text);
 		Assert.Equal(0.25f, Lm.bosshpbar.value);
-		// Only the log after the first "init," is checked, up to any later one; a log without
-		// "init," fails here on the index rather than on the assertion.
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	/// <summary>The player's own rank in the alliance decides what the member rows and the quit button offer.</summary>
@@ -103,7 +134,7 @@
 	}
 
 	[Fact]
-	public void PlayerWalksTheBaguaArray()
+	public void PlayerOpensTheBaguaArray()
 	{
 		using var h = Alliance();
 		h.Run("click LianmengManager.Baguazhen");
@@ -111,28 +142,67 @@
 		Assert.Equal("13天0小时0分", Lm.baguashengyutime.text);
 		Assert.Equal("40/100", Lm.baguanodes[0].point.text);
 		Assert.True(Lm.baguanodes[13].wenhao.gameObject.activeSelf);
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BaguaNodeAwayFromTakenOnesStaysShut()
+	{
+		using var h = Alliance();
 		// Node 13 is not next to a taken node, so the click only shows the tip and the description
-		// panel stays shut; node 1 below opens it.
-		h.Run("click BguaNodeManager#13.OnClick");
+		// panel stays shut.
+		h.Run("click LianmengManager.Baguazhen", "click BguaNodeManager#13.OnClick");
 		Assert.Equal("只有攻克相邻关卡才可攻打此关卡", AllSTipManager._intance.tiplabel.text);
 		Assert.False(Lm.baguaguanqiadesc.activeSelf);
-		h.Run("click BguaNodeManager#1.OnClick", "click LianmengManager.OnClickOpenzhandoujilu");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BaguaNodeShowsItsTypeAndFights()
+	{
+		using var h = Alliance();
+		h.Run("click LianmengManager.Baguazhen", "click BguaNodeManager#1.OnClick");
+		Assert.True(Lm.baguaguanqiadesc.activeSelf);
+		h.Run("click LianmengManager.OnClickOpenzhandoujilu");
 		Assert.Equal("合战", Lm.guanqiatype.text);
 		Assert.Equal("胜利", Lm.zhandoujilugrid.transform.GetChild(0).GetComponent<Baguazhandoujilupref>().result.text);
-		h.Run("click LianmengManager.CloseGuanqiaDesc", "click LianmengManager.OnClickOpenBaguaGongxian");
+		h.Run("click LianmengManager.CloseGuanqiaDesc");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BaguaContributionsRankTheMembers()
+	{
+		using var h = Alliance();
+		h.Run("click LianmengManager.Baguazhen", "click LianmengManager.OnClickOpenBaguaGongxian");
 		var first = Lm.baguagongxiangrid.transform.GetChild(0).GetComponent<BaguagongxianPref>();
 		Assert.Equal(("孙权", "1"), (first.lvandname.text, first.rank.text));
-		h.Run("click LianmengManager.CloseBaguaGongxian", "click LianmengManager.OnClickBaguajiangli");
+		h.Run("click LianmengManager.CloseBaguaGongxian");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BaguaRewardsShowWhoOwnsAChest()
+	{
+		using var h = Alliance();
+		h.Run("click LianmengManager.Baguazhen", "click LianmengManager.OnClickBaguajiangli");
 		Assert.Equal("可选取", Lm.choosestatus.text);
 		Assert.Equal("孙权", Lm.baguabaoxiangGrid.transform.GetChild(0).GetComponent<BaguaBaoxiangPref>().ownername.text);
 		Assert.True(Lm.baguabaoxiangGrid.transform.GetChild(1).GetComponent<BaguaBaoxiangPref>().wenhao.activeSelf);
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void PlayerLooksIntoTheBaguaChests()
+	{
+		using var h = Alliance();
 		// Chest 1 is a different chest from chest 0, owned by 孙权, so its status turns to 不可选 while
 		// its content shows 30 宝石.
-		h.Run("click BaguaBaoxiangPref#1.OnClick");
+		h.Run("click LianmengManager.Baguazhen", "click LianmengManager.OnClickBaguajiangli", "click BaguaBaoxiangPref#1.OnClick");
 		Assert.Equal(("宝石", "30", "不可选"), (Item(Lm.baguabaoxianginfoGrid).itemname.text, Item(Lm.baguabaoxianginfoGrid).num.text, Lm.choosestatus.text));
 		h.Run("click BaguaBaoxiangPref#0.OnClick");
 		Assert.Equal("将印", Item(Lm.baguabaoxianginfoGrid).itemname.text);
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	/// <summary>The array's grade follows the days left of its 14-day run; when the run is over the array closes.</summary>
@@ -179,7 +249,7 @@
 		Assert.Equal(("金币", "2000"), (Item(Lm.yuanzhengbaoxianginfoGrid).itemname.text, Item(Lm.yuanzhengbaoxianginfoGrid).num.text));
 		h.Run("click LianmengManager.YuanzhengGetWjInfo");
 		DeploysWeiyan(h, "yuanzhengfight,1");
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	[Fact]
@@ -217,7 +287,7 @@
 		// The attack goes through the same deploy screen as the expedition, so the same w7 checks
 		// apply.
 		DeploysWeiyan(h, "shangluofight,6,7");
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	[Fact]
@@ -234,11 +304,20 @@
 		h.Run("click HanshibaoxiangPref#4.OnClick");
 		Assert.True(hm.baozangs[4].neirong.activeSelf);
 		Assert.Equal(("宝石", "50"), (hm.baozangs[4].neirongname.text, hm.baozangs[4].neirongnum.text));
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void PlayerChangesTheColdTreasureGeneralAndFloor()
+	{
+		using var h = new Harness();
+		h.Start().Run("click SGGameManager.OnClickHanshiBaozang");
+		var hm = HanshibaozangManager._instance;
 		h.Run("click HanshibaozangManager.ChangeDajiang");
 		Assert.Equal("管亥", hm.djiang.text);
 		h.Run("click HanshibaozangManager.NextCengbaozang");
 		Assert.Equal("2层", hm.ceng.text);
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	/// <summary>The shipped init with the player's level (field 32 of userziyuan) set.</summary>
@@ -258,7 +337,7 @@
 	}
 
 	[Fact]
-	public void PlayerBetsOnTheBlueTeam()
+	public void BettingPageShowsBothTeams()
 	{
 		using var h = new Harness();
 		h.Start().Run("click SGGameManager.Jingcai");
@@ -266,8 +345,25 @@
 		Assert.True(SGGameManager._instance.jingcai.activeSelf);
 		Assert.Equal(("刘备", "张辽"), (jc.names1[0].text, jc.names2[4].text));
 		Assert.Equal(("120000", "5/8", "无"), (jc.goldteam1.text, jc.shengdian.text, jc.yazhuqianchoosevic.text));
-		h.Run("click JingcaiManager.OnClickQingbao2");
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BettingPageTellsAboutTheSecondTeam()
+	{
+		using var h = new Harness();
+		h.Start().Run("click SGGameManager.Jingcai", "click JingcaiManager.OnClickQingbao2");
+		var jc = JingcaiManager._instance;
 		Assert.Equal(("曹操", "150"), (jc.jingcaiinfolist[0].wjname.text, jc.jingcaiinfolist[0].str.text));
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void PlayerBetsOnTheBlueTeam()
+	{
+		using var h = new Harness();
+		h.Start().Run("click SGGameManager.Jingcai");
+		var jc = JingcaiManager._instance;
 		// The stake changed here must still be shown after the player leaves for another page and
 		// comes back to the betting page.
 		h.Run("click JingcaiManager.ChangeChoosedw", "click SGGameManager.OpenXianshihuodong", "click SGGameManager.Jingcai");
@@ -280,7 +376,7 @@
 		Assert.Contains("testpa=jingcaisure,1,1" + Environment.NewLine, sent.ToString()); // the stake shown, not the one picked before
 		Assert.True(jc.yazhuhou.activeSelf);
 		Assert.Equal(("蓝", "金币x20000", "未开战"), (jc.yazhuhouchoosevic.text, jc.yazhuhouchoosedangwei.text, jc.yazhuhouresult.text));
-		Assert.DoesNotContain("Exception", h.log.ToString().Split("init,")[1]);
+		NothingThrown(h);
 	}
 
 	[Fact]
@@ -292,5 +388,16 @@
 		h.Start().Run("click SGGameManager.Jingcai");
 		Assert.Equal("需要30级才能进入", AllSTipManager._intance.tiplabel.text);
 		Assert.False(SGGameManager._instance.jingcai.activeSelf);
+		NothingThrown(h);
+	}
+
+	[Fact]
+	public void BettingOpensAtLevel30()
+	{
+		// Level 30 is the limit named by the tip, so a player who has just reached it gets in.
+		using var h = new Harness(InitAtLevel(30));
+		h.Start().Run("click SGGameManager.Jingcai");
+		Assert.True(SGGameManager._instance.jingcai.activeSelf);
+		NothingThrown(h);
 	}
 }
